When a file download's body breaks partway, the next attempt fetches the whole object again and overwrites what was already on disk. A large patch file that fails near its end costs the full transfer once more, and the progress count falls back to the first chunk. The copy should continue from the bytes already saved whenever the server can serve just the remainder. It should fall back to a clean restart when the server sends the whole object, rejects the requested range, or the file on disk does not match what was counted. Streams returned by OpenReadAsync stay as they are.

Today every attempt in SendWithRetriesAsync sends a plain GET for the signed URL through _http.GetAsync and hands a successful response to the consumer. DownloadToFileAsync's consumer opens the target with FileMode.Create, so the file is truncated at the start of every attempt. Its byte counter is a local declared inside the consumer, so it starts at zero each time. The comments say this plainly: a retry after a broken body starts the file from zero, and reported progress can drop.

This costs the most exactly when retries matter. The comment on the retry path says an IOException from a broken body is retried, so a connection that drops during a long copy gets another attempt. That attempt throws away every byte already written. Take a 52,428,800-byte object whose stream breaks after 40,000,000 bytes. The next request downloads all 52,428,800 bytes again, the file is emptied first, and bytesDownloaded sees a value near 40,000,000 followed by one no larger than the first chunk of the new body. If the link keeps failing at a similar point, the download can use up all its attempts without ever finishing, although together the attempts moved more data than the object holds.

HTTP already has the means to ask for only the rest: a Range header, which object stores behind signed URLs commonly honour with 206 Partial Content and a Content-Range header. My plan is for the byte count to outlive a single attempt. DownloadToFileAsync declares written outside the consumer, so it becomes a block-bodied method, and it gives SendWithRetriesAsync a way to read that count at the start of each attempt. When the count is above zero, the request carries a Range starting at that offset. This rides on the existing retry loop, backoff, 403 refresh and diagnostics rather than adding a second loop in the consumer, so the attempt count and log entries stay as they are.

I pass the offset as a nullable Func<long> rather than a plain number, because the value changes while the loop runs and only the consumer knows it. OpenReadAsync passes null. It never sends a Range header, and the stream it returns is the whole body as before. To attach a header I have to build the HttpRequestMessage myself and call SendAsync with ResponseHeadersRead instead of GetAsync. That is the same request, plus the header when one applies. RangeHeaderValue needs System.Net.Http.Headers among the imports.

The consumer cannot simply trust that asking for a range means getting one. Servers may ignore Range and answer 200 with the whole object. That is still correct data, so the consumer resets the count to zero and opens with FileMode.Create, which is exactly today's behaviour. Only a 206 whose Content-Range starts at the counted byte counts as a continuation. A 206 that starts anywhere else, or that lacks a Content-Range start, cannot be appended safely. In that case the consumer clears the count and throws an IOException, so IsRetryable sends the next attempt off for the whole object. The same rule covers a 206 that arrives at offset zero with a matching start. That is treated as a fresh copy, because resuming needs a count above zero.

A 416 is the other refusal a ranged request can meet. It happens when the offset lies at or past the object's end, for instance after a failure that struck after the last byte was counted. Today a 416 falls through to EnsureSuccessStatusCode and fails at once, because IsRetryable rejects it, but today no request carries a Range, so none can get one. In the new loop, a 416 on a ranged request clears a per-call flag so that later attempts send no Range. It is then thrown as an IOException, so it takes the normal retry path. The next answer is then a 200, and the consumer restarts from zero. I put this check after the refresh assignment, so refresh still reflects every response and a 416 never triggers a needless URL refresh.

Resuming makes the disk the source of truth, and I have to ask whether it agrees with the counter. written grows only after WriteAsync returns, but FileStream buffers internally. If the attempt fails and disposal cannot flush, counted bytes may never reach the file. A WriteAsync that throws may also have left part of a chunk behind. The resumed open therefore uses FileMode.OpenOrCreate and checks the length. A file shorter than the count is treated as unusable: the count resets and an IOException forces a full retry. Otherwise SetLength trims anything past the counted bytes and Position moves to the end of them. That rules out both a gap and leftover bytes from a write that failed partway.

The 403 path composes naturally with this. After a refresh the new URL is still asked for the same offset, because the offset comes from the consumer rather than from the response. A 409 from the refresher still becomes PatchReleaseChangedException and is not retried, so a resumed copy never crosses a release change.

With the new lines, the 52,428,800-byte example goes like this. The second attempt sends Range bytes=40000000-. Say the server answers 206 with Content-Range starting at 40,000,000. The file is opened, trimmed to 40,000,000 bytes, and the remaining 12,428,800 bytes are appended. Progress values continue upward from 40,000,000 and end at 52,428,800, and the size check passes. Against a server that ignores Range, the second attempt gets a 200. written goes back to 0, FileMode.Create truncates, and everything happens as it does now, with progress dropping.

The size check is unchanged and still runs on the total count. A resumed copy is held to the same expectedSize as a fresh one, and a mismatch still throws InvalidDataException, which is logged as download_failed and not retried. One detail in the flow is new. A 416 or a mismatched range on the final permitted attempt now goes to the second catch as an IOException and is logged and rethrown. Previously that attempt would have been a plain full download. This only happens when earlier attempts have already failed, so I accept it.

Some comments need mending. The one beside FileMode.Create has to say that truncation applies to restarts while resumed attempts keep the file. The progress comment has to say that values drop only when a copy restarts from zero. The class summary should mention resuming, and the IsRetryable summary should list rejected or mismatched ranges among the retried IOExceptions. SendWithRetriesAsync's summary has to say that a consumer given an offset must accept 206. I also add a summary to DownloadToFileAsync describing when it resumes and when it restarts.

Tests should pin down a handler that breaks the body midway and then checks the second request. It should carry a Range starting at the number of bytes delivered, answer 206, and the final file should equal the full object while progress never decreases. A handler that ignores Range and answers 200 should still yield a correct file. A 416 on the ranged request should be followed by an unranged request. OpenReadAsync should never send a Range header. The existing OpenReadAsync tests should keep passing as they are, since a fake handler sees the same GET either way.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using PelteTec.PatchCore;
 
 namespace PelteTec.Launcher;
@@ -26,7 +27,8 @@
 /// Downloads objects through their signed URLs. Network errors, 5xx, 408 and 429 are retried with
 /// exponential backoff; an expired URL or a 403 answer is replaced through the refresher first. A
 /// 409 from the refresher means the release is gone and ends the patch with
-/// PatchReleaseChangedException. Safe for parallel calls.
+/// PatchReleaseChangedException. A file download whose body breaks resumes from the bytes already
+/// written when the server answers the Range request with 206. Safe for parallel calls.
 /// </summary>
 public sealed class SignedUrlPatchContentProvider : IDirectDownloadPatchContentProvider
 {
@@ -70,33 +72,74 @@
     /// caller, not the retry loop.
     /// </summary>
     public Task<Stream> OpenReadAsync(string objectKey, CancellationToken cancellationToken = default) =>
-        SendWithRetriesAsync(objectKey, response => response.Content.ReadAsStreamAsync(cancellationToken), cancellationToken);
-
+        SendWithRetriesAsync(objectKey, null, response => response.Content.ReadAsStreamAsync(cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// A body that breaks after some bytes reached the file is resumed: the next attempt asks only
+    /// for the rest and appends it. A server that answers with the whole object, or a file that
+    /// holds fewer bytes than were counted, restarts the copy from zero.
+    /// </summary>
     public Task DownloadToFileAsync(
         string objectKey,
         string targetPath,
         long expectedSize,
         IProgress<long>? bytesDownloaded,
-        CancellationToken cancellationToken) =>
-        SendWithRetriesAsync(objectKey, async response =>
+        CancellationToken cancellationToken)
+    {
+        // Bytes of this object known to be in the target file. It outlives a failed attempt, so
+        // the next one can ask for the remainder instead of the whole object.
+        long written = 0;
+        return SendWithRetriesAsync(objectKey, () => written, async response =>
         {
             // The consumer owns the response, so it is disposed here when the copy ends, whether
             // or not the copy succeeds.
             using (response)
             {
+                var partial = response.StatusCode == HttpStatusCode.PartialContent;
+                if (partial && response.Content.Headers.ContentRange?.From != written)
+                {
+                    // The body does not start where the file ends, so it cannot be appended.
+                    // Forgetting the count makes the next attempt ask for the whole object.
+                    written = 0;
+                    throw new IOException($"Download of '{objectKey}' answered a range that does not continue the partial file.");
+                }
+
+                // A 200 carries the whole object, so only a 206 continues the partial file.
+                var resumed = partial && written > 0;
+                if (!resumed)
+                {
+                    written = 0;
+                }
+
                 await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-                // FileMode.Create truncates, so a retry after a broken body starts the file from
-                // zero instead of appending to the partial copy.
-                await using var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                // FileMode.Create truncates, so a restart begins the file from zero instead of
+                // appending to the partial copy. A resumed attempt opens the file as it is.
+                await using var target = new FileStream(targetPath, resumed ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write, FileShare.None);
+                if (resumed)
+                {
+                    if (target.Length < written)
+                    {
+                        // Counted bytes that never reached the disk, for example after a failed
+                        // flush, would leave a gap, so the next attempt starts over.
+                        written = 0;
+                        throw new IOException($"'{targetPath}' holds fewer bytes than were downloaded of '{objectKey}'.");
+                    }
+
+                    // Cuts off anything past the counted bytes, such as part of a write that
+                    // failed, and continues right after them.
+                    target.SetLength(written);
+                    target.Position = written;
+                }
+
                 var buffer = new byte[81920];
-                long written = 0;
                 int read;
                 while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
                     written += read;
-                    // Reports the running total for this file, not the chunk size. After a retry
-                    // the count starts again from the first chunk, so reported values can drop.
+                    // Reports the running total for this file, not the chunk size. A resumed
+                    // attempt carries on from the bytes already counted; only a restart from zero
+                    // makes reported values drop.
                     bytesDownloaded?.Report(written);
                 }
 
@@ -111,15 +154,20 @@
                 return true;
             }
         }, cancellationToken);
-
-    /// <summary>
-    /// A successful response is handed to consume, which owns it from then on.
-    /// </summary>
-    private async Task<T> SendWithRetriesAsync<T>(string objectKey, Func<HttpResponseMessage, Task<T>> consume, CancellationToken cancellationToken)
+    }
+
+    /// <summary>
+    /// A successful response is handed to consume, which owns it from then on. If resumeFrom is
+    /// given, each attempt reads it and, when it is above zero, asks only for the bytes from that
+    /// offset on; consume must then accept a 206 answer.
+    /// </summary>
+    private async Task<T> SendWithRetriesAsync<T>(string objectKey, Func<long>? resumeFrom, Func<HttpResponseMessage, Task<T>> consume, CancellationToken cancellationToken)
     {
         // Recomputed from each response's status. After a 403, the next attempt fetches a new URL
         // instead of reusing the cached one.
         var refresh = false;
+        // Cleared once the server rejects a range, so later attempts ask for the whole object.
+        var rangeAllowed = resumeFrom is not null;
         // The first catch applies only while attempt <= _retries. The last attempt's failure
         // therefore goes to the second catch, or, on caller cancellation, out unhandled.
         for (var attempt = 1; ; attempt++)
@@ -128,10 +176,25 @@
             try
             {
                 var item = await GetSignedUrlAsync(objectKey, refresh, cancellationToken).ConfigureAwait(false);
+                var offset = rangeAllowed ? resumeFrom!() : 0;
+                var request = new HttpRequestMessage(HttpMethod.Get, item.Url);
+                if (offset > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                }
+
                 // ResponseHeadersRead returns as soon as the headers arrive, so consume streams
                 // the body instead of it being buffered here.
-                response = await _http.GetAsync(item.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                 refresh = response.StatusCode == HttpStatusCode.Forbidden;
+                if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The object does not reach that far, or the copy already passed its end.
+                    // IOException is retryable, and the next attempt asks for the whole object.
+                    rangeAllowed = false;
+                    throw new IOException($"Download of '{objectKey}' rejected the range from byte {offset}.");
+                }
+
                 if (refresh || IsTransient(response.StatusCode))
                 {
                     // Turns 403 and transient statuses into an exception that carries the status,
@@ -203,8 +266,9 @@
         status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500;
 
     /// <summary>
-    /// Network failures (no status), transient or 403 answers, broken bodies and HttpClient
-    /// timeouts; never the caller's cancellation or a changed release.
+    /// Network failures (no status), transient or 403 answers, broken bodies, rejected or
+    /// mismatched ranges and HttpClient timeouts; never the caller's cancellation or a changed
+    /// release.
     /// </summary>
     private static bool IsRetryable(Exception ex, CancellationToken cancellationToken) => ex switch
     {
